The additional operational general remark view model holds its waste discharge twice: as the detail in the record and as the child view model that users fill in and validation checks. After construction these drift apart. Assigning a new detail leaves the child on the old one, and assigning a new child leaves the record with the old detail, so we can validate one discharge and save another.

Assigning either should bring the other in line. Clearing the detail should leave no child, so validation fails. Clearing only the child must not touch the record. A replaced or cleared child should be cleaned up.

The class keeps two views of the same thing. WasteDischargeDetail reads and writes the detail inside the wrapped record, and WasteDischarge is the child view model that exposes that detail for input and validation. They agree only because InitialisedWasteDischarge makes them agree once: it wraps the existing detail, or builds an empty child and writes its Entity back into the record. Nothing repeats that work later.

The detail setter shows the first half of the gap. It compares the old and new value, stores the new one, calls AddConditionalIsDirty and raises PropertyChanged for WasteDischargeDetail. It never looks at the child. The setter of WasteDischarge is the mirror image: it writes the backing field and raises its own notification, and the record is not involved at all.

This matters because the two halves serve different steps. Validate asks the child, while ExecuteSave, as the header describes it, sends the record to the service. Once they point at different details, the answer from validation says nothing about what is stored on the server, and the screen can show values that are never saved.

Take a loaded record whose detail is A, so the child wraps A. Assigning B to WasteDischargeDetail today puts B into the record and marks it dirty, but WasteDischarge.Entity is still A. Validate then judges A and the save carries B. With the new behaviour the same assignment stores B, cleans up the child for A and puts a child for B in its place, so validation and saving speak of the same object.

The other direction works the same way. With the record on A, assigning a child whose Entity is C today leaves A in the record, and whatever the user types into C is lost on save. Under the new setter the record receives C first, then the child is swapped, and PropertyChanged is raised for WasteDischarge and afterwards for WasteDischargeDetail. A listener that reacts to either notification finds both sides already in agreement.

I considered having each public setter assign the other property. That is short, but each would call back into its counterpart, and I would need a flag to stop the loop. Small private steps are clearer: one stores a detail in the record, one swaps the child, one builds a child and one decides whether the current child still fits. Each setter combines them in its own order, and neither setter calls the other. Construction can then rely on the WasteDischarge setter too, so the linking rule lives in one place.

Another route is to make WasteDischargeDetail read straight from the child and drop the copy in the record. That fails for an instance that has a record but no child, and the record is what the save needs, so the record stays the source of truth for the detail.

Null needs a decision on both sides. Clearing the detail could start over with a blank child, as construction does, but then the property would read back something other than the null just assigned. I prefer to drop the child. Validate already treats a null child as a failure, so a record without a detail cannot pass. Today the old child survives that assignment and can still validate successfully.

Clearing only the child is different. Cleanup does exactly that while the view model is being torn down, and it must not erase data from a record that other code may still hold. So a null child leaves the record alone, as it does now. A child that has no Entity of its own is treated the same way, because it has no detail to offer. If the existing detail is assigned again after the child was dropped, a child is built for it.

Replacement also raises the question of ownership. Cleanup already treats the child as belonging to this view model, but a child that is overwritten earlier never gets that treatment. I therefore release the outgoing child wherever it is swapped, and skip this when the same instance is assigned again. The release happens before the field changes, which keeps the order that Cleanup has today: child cleaned, then nulled, then the base. Code that cleans up the child itself and then assigns null would now clean it twice, so it is worth checking that no such place exists.

For the comparison I move from object.Equals to reference identity. What has to match is the object the child writes into, not its values. If the detail type defines value equality, two equal but separate objects would otherwise be taken as the same and the record would keep the wrong one. Where the type uses default equality, as it probably does, nothing differs. AddConditionalIsDirty still runs only when the stored object really changes, and assigning a detail still raises its notification each time while an entity is wrapped.

The existing screens should not feel this. The add and edit view model reads WasteDischarge and WasteDischargeDetail, changes DischargeId on the detail and calls Cleanup, but does not assign either property. It does configure the child after construction, with ValidEvent set to "Cut Off" and a call to AddAdditionalOperationalValidations. A child built for a new detail does not inherit that setup, so any code that starts assigning details has to apply it again, and the WasteDischarge notification is the natural moment. I state that in the property's comment.

The instance from the parameterless constructor deserves care. If no entity is wrapped, the detail setter still does nothing, and an assigned child is simply held, as today. If the base does supply an entity there, assigning a detail now builds a child with whatever NavigationContext the instance has, which I would confirm the child tolerates. Code that writes to the record's detail directly through Entity bypasses both setters, and I leave that alone.

A test should pin down both directions by identity: after assigning B, WasteDischarge.Entity is B, and after assigning a child for C, WasteDischargeDetail is C. It should also check that a null detail gives a null child and a false Validate, that a null child and Cleanup leave the record's detail in place, and that assigning the current child again does not clean it up. For construction, a record without a detail should still end up holding the Entity of its blank child.

@@ -2,9 +2,10 @@
  * Wraps an additional operational general remark record and keeps one child view model for its
  * WasteDischargeDetail. The two constructors that take a navigation context run OnInitialised,
  * which wraps the existing detail or creates an empty one and writes it back into the record; the
- * parameterless constructor skips this step. Validate checks the child and the base rules
- * together. ExecuteSave sends the record to the vessel environmental management service, and
- * Cleanup releases the child before the base.
+ * parameterless constructor skips this step. Afterwards the detail and the child follow each
+ * other: assigning one brings the other in line, and a child that is replaced is cleaned up.
+ * Validate checks the child and the base rules together. ExecuteSave sends the record to the
+ * vessel environmental management service, and Cleanup releases the child before the base.
  */
 using System.Linq.Expressions;
 using System.Threading;
@@ -19,12 +20,13 @@
     {
         #region  Private Variable
         private bool _isInitialise;
+        // Written only by ReplaceWasteDischarge, which also cleans up the child it takes out.
         private WasteDischargeDetailViewModel _wasteDischarge;
         #endregion
         #region Constructors
         /// <summary>
         /// Builds no child view model, so WasteDischarge stays null and Validate returns false
-        /// until one is assigned.
+        /// until one is assigned, or until a detail is assigned while an entity is wrapped.
         /// </summary>
         public AdditionalOperationalGeneralRemarkDetailViewModel()
         {
@@ -35,6 +37,8 @@
 
         /// <summary>
         /// Sets and gets the WasteDischargeDetail property.
+        /// A child view model that wraps another detail is cleaned up and replaced by one for the
+        /// new value; null leaves no child, so Validate returns false.
         /// Changes to that property's value raise the PropertyChanged event. 
         /// </summary>
         public WasteDischargeDetail WasteDischargeDetail
@@ -47,11 +51,10 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.WasteDischargeDetail, value))
-                    {
-                        Entity.WasteDischargeDetail = value;
-                        AddConditionalIsDirty();
-                    }
+                    // The child is matched before the notification, so listeners find the record
+                    // and the child in agreement.
+                    StoreWasteDischargeDetail(value);
+                    MatchWasteDischargeToDetail();
                     RaisePropertyChanged(() => WasteDischargeDetail);
                 }
             }
@@ -97,8 +100,8 @@
         {
             bool valid = true;
 
-            // A null child makes the result false; otherwise the child's Validate runs regardless
-            // of the earlier value of valid.
+            // A null child makes the result false, which covers a detail that was cleared;
+            // otherwise the child's Validate runs regardless of the earlier value of valid.
             valid = (WasteDischarge != null && WasteDischarge.Validate()) && valid;
 
             // base.Validate is evaluated first and always runs.
@@ -124,28 +127,78 @@
 
         private void InitialisedWasteDischarge()
         {
-            // Passes the parent's NavigationContext and IsMarkDirty to the child; an empty child
-            // is made when the record has no detail.
-            WasteDischarge = WasteDischargeDetail != null ? new WasteDischargeDetailViewModel(WasteDischargeDetail, NavigationContext, IsMarkDirty,true) : new WasteDischargeDetailViewModel(NavigationContext, IsMarkDirty,true);
-
-            // Links the new child's Entity into the record so the saved record carries the same
-            // object the child exposes.
-            if (WasteDischargeDetail == null && WasteDischarge != null)
-            {
-                WasteDischargeDetail = WasteDischarge.Entity;
-            }
-        }
-
-        /// <summary>
-        /// Cleanup
+            // An empty child is made when the record has no detail; the WasteDischarge setter
+            // then links the child's Entity into the record.
+            WasteDischarge = CreateWasteDischarge(WasteDischargeDetail);
+        }
+
+        /// <summary>
+        /// Builds a child for the given detail, or an empty child for null, and passes it the
+        /// parent's NavigationContext and IsMarkDirty.
+        /// </summary>
+        private WasteDischargeDetailViewModel CreateWasteDischarge(WasteDischargeDetail detail)
+        {
+            return detail != null
+                ? new WasteDischargeDetailViewModel(detail, NavigationContext, IsMarkDirty, true)
+                : new WasteDischargeDetailViewModel(NavigationContext, IsMarkDirty, true);
+        }
+
+        /// <summary>
+        /// Puts the detail into the record and returns true when the stored object changed.
+        /// Compares by reference, because the child has to write into the very object that is saved.
+        /// </summary>
+        private bool StoreWasteDischargeDetail(WasteDischargeDetail detail)
+        {
+            if (Entity == null || object.ReferenceEquals(Entity.WasteDischargeDetail, detail))
+            {
+                return false;
+            }
+
+            Entity.WasteDischargeDetail = detail;
+            AddConditionalIsDirty();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the child fit the record's detail. A child that already wraps it is kept.
+        /// </summary>
+        private void MatchWasteDischargeToDetail()
+        {
+            var detail = WasteDischargeDetail;
+            if (detail == null)
+            {
+                ReplaceWasteDischarge(null);
+            }
+            else if (_wasteDischarge == null || !object.ReferenceEquals(_wasteDischarge.Entity, detail))
+            {
+                ReplaceWasteDischarge(CreateWasteDischarge(detail));
+            }
+        }
+
+        /// <summary>
+        /// Swaps the child and raises PropertyChanged. The outgoing child is cleaned up first,
+        /// unless the same instance is assigned again.
+        /// </summary>
+        private void ReplaceWasteDischarge(WasteDischargeDetailViewModel child)
+        {
+            if (_wasteDischarge != null && !object.ReferenceEquals(_wasteDischarge, child))
+            {
+                _wasteDischarge.Cleanup();
+            }
+
+            _wasteDischarge = child;
+            RaisePropertyChanged(() => WasteDischarge);
+        }
+
+        /// <summary>
+        /// Releases the child and then the base; the record keeps its detail.
         /// </summary>
         public override void Cleanup()
         {
-            // The child is cleaned up and nulled, which raises PropertyChanged, before the base
+            // Assigning null cleans up the child and raises PropertyChanged, before the base
             // cleanup.
             if (WasteDischarge != null)
             {
-                WasteDischarge.Cleanup();
                 WasteDischarge = null;
             }
             
@@ -155,13 +208,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Sets and gets the child view model for the record's WasteDischargeDetail.
+        /// Assigning a child links its Entity into the record and cleans up the previous child.
+        /// Null, or a child without an Entity, leaves the record's detail as it is.
+        /// Assigning another WasteDischargeDetail also replaces the child, so validations or
+        /// handlers set on the old child must be applied again when PropertyChanged is raised.
+        /// </summary>
         public WasteDischargeDetailViewModel WasteDischarge
         {
             get { return _wasteDischarge; }
             set
             {
-                _wasteDischarge = value;
-                RaisePropertyChanged(() => WasteDischarge);
+                bool isDetailChanged = value != null && value.Entity != null && StoreWasteDischargeDetail(value.Entity);
+
+                ReplaceWasteDischarge(value);
+
+                if (isDetailChanged)
+                {
+                    RaisePropertyChanged(() => WasteDischargeDetail);
+                }
             }
         }
         /// <summary>
